For HyperSQL, stored-procedure code with a REPEAT ... END REPEAT loop is not treated as a block, although FOR loops are. The loop's start and end are never paired, so its body cannot be laid out like that of other loops. REPEAT loops should open and close as a block of their own, while calls to the REPEAT(...) string function must stay ordinary function calls.

The HyperSQL constructor already maps the pattern `end +repeat$` to `KN.END_REPEAT`, so the dialect recognises the closing phrase as a keyword. Recognition alone does not build a block, though. A FOR loop gets its structure from a `Structure.checkStart` on `KN.FOR_LOOP` and, while that token is on top of the stack, a `Structure.checkEnd` on `KN.END_FOR_LOOP`. REPEAT has no such pair next to it, so the matched keyword leads nowhere. I rely on the opening word being registered as `KN.REPEAT` in the same rule list, which is worth confirming.

The obvious route is to copy the FOR lines and swap the two kinds. That is not safe here, because REPEAT is also a string function in this dialect. An unconditional start would open a block for every call, and no END REPEAT would ever come to close it, so the keywords after it would be judged against the wrong stack top. I therefore put the handling in a small `checkRepeat` method that looks at the next non-empty token first, and call it from the end of the loop check. An opening parenthesis means a function call, and the method returns without touching the structure.

Take `REPEAT SET i = i + 1; UNTIL i > 9 END REPEAT`. Today the FOR check ignores both the REPEAT and the END REPEAT token, since neither is a FOR kind. With the new method, the token after REPEAT is `SET`, so `checkStart` runs with `KN.REPEAT`; when END REPEAT arrives and REPEAT is on top of the stack, `checkEnd` runs with `KN.END_REPEAT`. For `SET s = REPEAT('ab', 3)` the next token is `(`, so no start is made and the call is left as it is today.

A fragment may stop right after the word REPEAT, so I test the next token for null before comparing it; in that case the block is simply opened. A REPEAT nested in another REPEAT still opens its own block, because the opening word is tested before the stack top. Only END REPEAT closes the loop, as only END FOR closes a FOR; a bare END is left to the other structures. I leave UNTIL alone: it gets no alignment of its own, and the pairing does not need it. I use the same `MatchAction.ma_1_n_n_1` as FOR, so the two loops should probably be laid out alike.

Tests should pin down a simple loop whose two ends are paired, a nested loop where each END REPEAT closes the inner one first, and a loop whose body calls `REPEAT('ab', 3)` without opening a second block. A FOR loop inside a REPEAT is worth a case too, since both are handled in the same loop check. Whether later layout steps treat the new pair properly still has to be checked on formatted output.

@@ -344,6 +344,29 @@
 			rexList.addStructRegex("end +if$", KN.END_IF);
 		}
 
+		/// <summary>
+		/// REPEAT ... UNTIL ... END REPEAT is a block that only END REPEAT closes; UNTIL is not
+		/// checked.
+		/// </summary>
+		private static void checkRepeat()
+		{
+			if (token.key.getTempMatchedKeyword().eq(KN.REPEAT))
+			{
+				// REPEAT followed by "(" is the string function, e.g. "REPEAT(A.C1, 3)", and must
+				// not open a block that nothing would close.
+				Token nextNonEmpty = token.getNextNonEmpty();
+				if (nextNonEmpty != null && nextNonEmpty.eq("("))
+				{
+					return;
+				}
+				Structure.checkStart(KG.SP_STMT_STARTER, KN.REPEAT, MatchAction.ma_1_n_n_1);
+			}
+			else if (currentStackToken.isAlso(KN.REPEAT))
+			{
+				Structure.checkEnd(KG.SP_STMT_STARTER, KN.END_REPEAT);
+			}
+		}
+
 		protected internal override void checkLoop()
 		{
 			Structure.checkStart(KG.SP_STMT_STARTER, KN.LOOP, MatchAction.ma_1_n_n_1);
@@ -359,6 +382,8 @@
 			{
 				Structure.checkEnd(KG.SP_STMT_STARTER, KN.END_FOR_LOOP);
 			}
+			// REPEAT has its own method because the same word is also a string function.
+			checkRepeat();
 		}
 
 		protected internal override void checkIf()
